The level-end tests only ever clear zone 1 on easy and zone 2 on challenge, and retry is checked only on zone 1. Nothing pins what clearing zone 2 on easy does: it should advance the saved progress, unlock the werewolf, report the zone's achievement and show its popup. Nothing covers the third difficulty either. Nothing checks that a game over saves no star, and no test retries a later zone. The losing turn is also copied by hand into each test that needs it. These outcomes should be pinned down so the save and unlock paths are covered for every zone and difficulty.

The level-end tests drive a battle through a small helper, Battle, which fills in the static state the map would leave behind: the selected party, zoneControl, the difficulty and enemy boost, levelProgress, and the quest-star fields. ClearTheZone then marks the level's last enemy as falling this turn and makes the swap, so the game's own end-of-zone code runs. The tests read back PlayerPrefs, Social.reports and the scene through Shows. That machinery is sound. What is thin is how much of the game's end-of-zone behaviour it is pointed at.

Only one test covers a first-time clear that unlocks a hero, and it covers zone 1 only: levelProgress 1 becomes 2, ArcherUnlocked becomes 1, ACHIEVEMENT_ID_QUEST1 is reported, and the archer popup sits between the results and the map. The zone 2 test runs on challenge with levelProgress 3, so it only shows the negative side: WerewolfUnlocked stays 0 and no report is made. The positive case for zone 2 has no test at all. A mistake there would go unnoticed, such as writing the archer key a second time, forgetting the werewolf key, reporting the wrong achievement or skipping the werewolf popup.

The zoneControl values give the layout. Most of zone 1's battles use zoneControl 1 with levelsCompleted 1, described as the zone's second level, and retrying from there lands on zoneControl 0. Zone 2's battle uses zoneControl 3. So zoneControl counts levels, two to a zone: zone 1 is 0 and 1, zone 2 is 2 and 3. I am writing that into the Battle comment, because every new call depends on it and a reader otherwise has to work it out from the retry assertion.

For the zone 2 easy clear I call Battle(3, 1, 2, 11). That is zone 2's second level on difficulty 1, with levelProgress 2 and zone 1's easy star won, which is the state the zone 1 test itself leaves behind. After ClearTheZone I expect the following. LevelProgress is 3, WerewolfUnlocked is 1 and ArcherUnlocked is still 0. Quest2Star1 is 1 while Quest2Star2 is 0. The reports hold exactly "progress ACHIEVEMENT_ID_QUEST2 100", and totalStars is 1. Compared with the zone 1 test, each of these values moves by one zone. Since zone 2 had no stars before, only the first star fade should show: Quest1StarFade without Quest2StarFade. This matches how the challenge test, with one zone 2 star already won, shows both fades.

I am not asserting a QuestReward object for the new cases. In the challenge test QuestReward2 shows for zone 2 on difficulty 2, so it cannot tell whether the reward art follows the zone or the difficulty. An assertion either way would guess. The star fades are unambiguous, so I test those.

The zone 2 test also repeats the walk-off check through Heights: wait three seconds, sample, wait one more, and expect the same heights with the monk's art above zero. That behaviour belongs to the end-of-zone sequence, not to zone 1, so it should hold here too. Then the two taps follow. The first must show WerewolfDestroyPop in place of the star fades. This mirrors ArcherDestroyPop, which is probably the game's naming for each unlock popup and still has to be checked against the scene. The second tap must reach ZoneSelect with Level2YellowFlag and Level3Flag. That follows the same pattern as Level1YellowFlag and Level2Flag after zone 1.

The third difficulty is not covered at all. I call Battle(1, 3, 2, 11, 12): zone 1 with its easy and challenge stars won and the progress already at 2. Battle sets enemyBoost to 2 for it. Clearing it should save Quest1Star3 as 1, leave LevelProgress and ArcherUnlocked at 0, report nothing, and count one new star. Three stars should then fade in. The challenge test shows that a non-first difficulty goes from the results straight to the map with a single tap, so this one should reach ZoneSelect after one tap and 1.5 seconds. Reaching the map that quickly also shows that no unlock popup came in between.

The retry test checks one zone only. It asserts zoneControl 0 after retrying from zoneControl 1. That value could equally come from code that always resets to 0, which would send a zone 2 retry back to zone 1. I am turning the test into a Theory over (zoneControl, levelProgress, firstLevel). The cases are (1, 1, 0) and (3, 2, 2). The zone 1 row gives exactly today's assertions: Battle(1, 1, 1), GameOverLevels "2", MainScene, zoneControl 0, not dead, canMove, and the bard on cell 15. The zone 2 row must land on zoneControl 2. GameOverLevels should still read "2", because levelsCompleted is set to 1 in both rows and the zone 1 row shows "2" with levelsCompleted 1. I keep the bard assertion for both rows. The default party starts the same way on any level, which is probably why the original test used cell 15 as evidence of a fresh start. The name of the test stays the same. A Theory with the same method name is still found by the runner.

Both the game-over test and the retry test repeat the same two lines: set mageHP to 5, then swap the swordsman and monk and wait 9. The file already has a comment, not attached to anything, saying that a swap runs a turn and that in the seeded opening the bird's shot falls on the mage. The losing turn belongs right under it. I am adding a Lose helper there, with one more comment line saying the shot ends the battle when the mage has 5 HP. Both tests then call it. The zone 2 retry row needs this same turn, so a helper is better than a third copy. ClearTheZone keeps its own swap, because it waits 12 rather than 9 and does something different.

The game-over test shows that the party selection is saved and that the archer is not selected, but it never shows that a loss saves no progress. Battle(0, 1, 1) leaves levelProgress 1 in the game's memory. If a game over wrote progress or stars, LevelProgress or Quest1Star1 would be non-zero afterwards, and an achievement might be reported. I am adding checks that Quest1Star1 and LevelProgress read 0 and that Social.reports is empty. The clear tests already rely on PlayerPrefs starting empty for each test: the challenge test expects LevelProgress 0 after a clear. So these checks rest on the same assumption and tighten the test without loosening anything.

Edge cases worth noting: the hard-difficulty test passes two stars through the params array, 11 and 12. Battle turns these into quest1star1 and quest1star2 set to 1, while quest1star3 stays 0 before the battle, so the save of the third star is a real change. The zone 2 easy test passes star 11, so quest2star1 is 0 before the battle. If the game instead decided rewards from levelProgress alone, progress 2 would still call for the werewolf, so both inputs agree.

Nothing outside the test file changes. Every call I use already appears in it: Play.Tap, Play.Wait, Play.Swap, Shows, Heights, PlayerPrefs.GetInt, Social.reports, and the GameBoard fields. The only new name is the private Lose helper. The only new attributes are Theory and InlineData, which the Xunit import already provides.

@@ -3,7 +3,8 @@
 
 public class LevelEndTests
 {
-	// A battle as the map starts it: the default party, no boosts, the zone's level and difficulty,
+	// A battle as the map starts it: the default party, no boosts, the zone's level and difficulty
+	// (zoneControl counts levels, two to a zone: zone 1 is 0 and 1, zone 2 is 2 and 3),
 	// and the saved progress the map read (levelProgress, the quest stars given as zone*10+star).
 	static void Battle(int zoneControl, int difficulty, int levelProgress, params int[] stars)
 	{
@@ -21,6 +22,12 @@
 	}
 
 	// A swap runs a turn. In the seeded opening the bird's shot falls on the mage.
+	// With the mage at 5 HP that shot ends the battle.
+	static void Lose()
+	{
+		GameBoard.mageHP = 5;
+		Play.Swap("SWORDSMAN(Clone)", "MONK(Clone)", 9);
+	}
 
 	// The zone's second level with its last enemy falling in this turn, as the battle leaves the
 	// counts; the game's levelComplete and potionShopOff2 then end the zone and show the popup.
@@ -74,11 +81,41 @@
 	}
 
 	[Fact]
+	public void ClearingZoneTwoSavesItsStarProgressAndTheWerewolfThenTheMapShowsThem()
+	{
+		// Zone 2 on easy, zone 1's easy star already won (levelProgress 2).
+		Battle(3, 1, 2, 11);
+		ClearTheZone();
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelProgress"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WerewolfUnlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ArcherUnlocked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Quest2Star1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest2Star2"));
+		Assert.Equal(new[] { "progress ACHIEVEMENT_ID_QUEST2 100" }, Social.reports.ToArray());
+		Assert.Equal(1, GameBoard.totalStars);
+		Assert.True(Shows("Quest1StarFade") && !Shows("Quest2StarFade"));
+		// The heroes walk up off the board once, and then stand.
+		Play.Wait(3);
+		float[] walked = Heights();
+		Play.Wait(1);
+		Assert.Equal(walked, Heights());
+		Assert.True(walked[2] > 0);
+
+		// OK shows the werewolf's unlock popup; its OK goes back to the map.
+		Play.Tap("LevelCompleteButton");
+		Play.Wait(1);
+		Assert.True(Shows("WerewolfDestroyPop") && !Shows("Quest1StarFade"));
+		Play.Tap("LevelCompleteButton");
+		Play.Wait(4);
+		Assert.Equal("ZoneSelect", Application.loadedLevelName);
+		Assert.True(Shows("Level2YellowFlag") && Shows("Level3Flag"));
+	}
+
+	[Fact]
 	public void AfterAGameOverTheResultsShowAndTheirButtonGoesBackToTheMapWithThePartySaved()
 	{
 		Battle(0, 1, 1);
-		GameBoard.mageHP = 5;
-		Play.Swap("SWORDSMAN(Clone)", "MONK(Clone)", 9);
+		Lose();
 		Assert.True(GameBoard.playerDead);
 		string results = Scenes.Look();
 		Assert.Contains("GameOverEnemiesText (-1.0, 12.0, 0.0) \"25\"", results);
@@ -89,20 +126,25 @@
 		foreach (string hero in new[] { "Swordsman", "Mage", "Monk", "Bard" })
 			Assert.Equal(1, PlayerPrefs.GetInt(hero + "Selected"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ArcherSelected"));
-	}
-
-	[Fact]
-	public void RetryOnAZonesSecondLevelStartsTheZoneAgainFromItsFirst()
-	{
-		Battle(1, 1, 1);
+		// A loss saves no star, no progress and no achievement.
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest1Star1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelProgress"));
+		Assert.Empty(Social.reports);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(3, 2, 2)]
+	public void RetryOnAZonesSecondLevelStartsTheZoneAgainFromItsFirst(int zoneControl, int levelProgress, int firstLevel)
+	{
+		Battle(zoneControl, 1, levelProgress);
 		GameBoard.levelsCompleted = 1;
-		GameBoard.mageHP = 5;
-		Play.Swap("SWORDSMAN(Clone)", "MONK(Clone)", 9);
+		Lose();
 		Assert.Contains("GameOverLevels (-1.0, 12.0, 0.0) \"2\"", Scenes.Look());
 		Play.Tap("RetryButton");
 		Play.Wait(1.5f);
 		Assert.Equal("MainScene", Application.loadedLevelName);
-		Assert.Equal(0, GameBoard.zoneControl);
+		Assert.Equal(firstLevel, GameBoard.zoneControl);
 		Assert.False(GameBoard.playerDead);
 		Play.Wait(7);
 		Assert.True(GameBoard.canMove);
@@ -146,4 +188,21 @@
 		Assert.Equal("ZoneSelect", Application.loadedLevelName);
 		Assert.False(GameBoard.noRewardsPop);
 	}
+
+	[Fact]
+	public void TheHardestDifficultySavesItsThirdStarAndGoesStraightBackToTheMap()
+	{
+		// Zone 1 on difficulty 3, its easy and challenge stars already won (levelProgress 2).
+		Battle(1, 3, 2, 11, 12);
+		ClearTheZone();
+		Assert.Equal(1, PlayerPrefs.GetInt("Quest1Star3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelProgress"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ArcherUnlocked"));
+		Assert.Empty(Social.reports);
+		Assert.Equal(1, GameBoard.totalStars);
+		Assert.True(Shows("Quest1StarFade") && Shows("Quest2StarFade") && Shows("Quest3StarFade"));
+		Play.Tap("LevelCompleteButton");
+		Play.Wait(1.5f);
+		Assert.Equal("ZoneSelect", Application.loadedLevelName);
+	}
 }
